Saving the lap filter grid gets disproportionately slower as the number of channels grows, because every grid row searches the whole filter collection again. Make copying the grid back scale with the number of rows, while storing exactly the same values in the same filters.

SaveAllData walks the grid rows and, for each one, runs FirstOrDefault over m_LapFilters.Filters until ChannelName equals the name in the first cell. The cost is therefore rows times filters. With 200 filters and one row each, the present lines make 1 + 2 + ... + 200 = 20100 name comparisons, whatever order the rows are in. Each pass also goes back through m_DataTable.Rows[i] for every cell it reads. This copying probably runs on a column sort as well as on an explicit save, so the user would feel it while just working in the grid.

I want to group the filters by ChannelName once, before the loop, and have each row ask that index for its filter. The same 200 filters then cost 200 insertions and 200 keyed reads. Taking the row into a local at the top of the pass removes the repeated indexing. The collection does yield key/value pairs, but the match is on Value.ChannelName, and nothing here guarantees that the key is the same string, so looking up by key directly would be a guess.

I prefer ToLookup to ToDictionary because the edge cases stay as they are. If two filters are both named "Speed", FirstOrDefault picks the first in enumeration order today; a lookup keeps that order within a group, so its first element is the same filter, whereas ToDictionary would throw. A row named "Foo" with no filter gives a null filter today and fails on the ExcludeIn assignment; an absent key in a lookup gives an empty sequence, hence the same null and the same failure. A null ChannelName does not break building the lookup either. Both forms compare strings ordinally, so "speed" still does not match "Speed".

The DBNull handling must not move: an empty min or max cell leaves the previous number, and an empty lap cell becomes null. A test should save a grid whose rows are in a different order from the filters and check that each filter receives its own flags, bounds and laps, then cover a DBNull minimum and two filters sharing a name, where only the first is written.

@@ -201,28 +201,33 @@
             m_LapFilters.MinTime = View.MinTime;
             m_LapFilters.MaxTime = View.MaxTime;
 
+            // Indexed once so that each row finds its filter without scanning Filters again. When
+            // several filters share a name, the first one is used.
+            ILookup<string, LapFilterItem> filtersByName = m_LapFilters.Filters.ToLookup(oo => oo.Value.ChannelName, oo => oo.Value);
+
             // Starts at 1 to skip the virtual row. Each remaining row is matched back to its
             // filter by channel name, so every channel name in the grid must belong to a filter in
             // Filters.
             for (int i = 1; i < m_DataTable.Rows.Count; i++)
             {
-                string chanName = (string)m_DataTable.Rows[i][0];
-
-                LapFilterItem filter = m_LapFilters.Filters.FirstOrDefault(oo => oo.Value.ChannelName == chanName).Value;
-                filter.ExcludeIn = (bool)m_DataTable.Rows[i][1];
-                filter.ExcludeOut = (bool)m_DataTable.Rows[i][2];
-                filter.ExcludeTest = (bool)m_DataTable.Rows[i][3];
-                filter.ExcludeTime = (bool)m_DataTable.Rows[i][4];
-                filter.ExcludeValue = (bool)m_DataTable.Rows[i][5];
+                DataRow dataRow = m_DataTable.Rows[i];
+                string chanName = (string)dataRow[0];
+
+                LapFilterItem filter = filtersByName[chanName].FirstOrDefault();
+                filter.ExcludeIn = (bool)dataRow[1];
+                filter.ExcludeOut = (bool)dataRow[2];
+                filter.ExcludeTest = (bool)dataRow[3];
+                filter.ExcludeTime = (bool)dataRow[4];
+                filter.ExcludeValue = (bool)dataRow[5];
                 // A min or max cell that is DBNull keeps the filter's previous value.
-                if (m_DataTable.Rows[i][6] != DBNull.Value)
-                    filter.MinValue = (double)m_DataTable.Rows[i][6];
-                if (m_DataTable.Rows[i][7] != DBNull.Value)
-                    filter.Maxvalue = (double)m_DataTable.Rows[i][7];
+                if (dataRow[6] != DBNull.Value)
+                    filter.MinValue = (double)dataRow[6];
+                if (dataRow[7] != DBNull.Value)
+                    filter.Maxvalue = (double)dataRow[7];
                 // A DBNull lap cell becomes null; an empty string written by Refresh stays an
                 // empty string.
-                filter.ExcludeLaps = m_DataTable.Rows[i][8] == DBNull.Value ? null : (string)m_DataTable.Rows[i][8];
-                filter.Opposite = (bool)m_DataTable.Rows[i][9];
+                filter.ExcludeLaps = dataRow[8] == DBNull.Value ? null : (string)dataRow[8];
+                filter.Opposite = (bool)dataRow[9];
             }
         }
 
